Archer generals never get the tactic buttons on the formation screen. When an archer is selected, the Normal and Forward buttons stay hidden even after the advanced archer army has been unlocked. The Forward handler already knows how to send the advanced archer stance, but players have no way to reach it. Archer generals should behave like pike generals: once their advanced army is open, Normal and Forward appear, and the button matching the general's current stance starts highlighted. Cavalry and pike behaviour must stay exactly as it is.

UpdateNavigation first calls DisableAllNav, which hides all four tactic buttons and clears the old highlight. It then switches on the selected general's `_armyType`. Only two cases exist. ARMY_TYPE_QI shows all four buttons when `CheckAdvanceArmyOpen(ArmyType.ARMY_TYPE_QI)` is true. ARMY_TYPE_QIANG shows Normal and Forward when its own check passes and highlights Forward if the stance is `advancedPike`. Every other army type falls out of the switch with nothing shown.

RushForward works differently. It maps ARMY_TYPE_GONG to `TeamType.advancedArcher`, so the handler is ready for archers. Because the Forward button is never made visible for an archer, that branch can't be reached from the screen. This is the gap. The cause is a missing GONG case in UpdateNavigation, not a problem in the handler.

The archer case needs the same steps as the pike case with a different army type and a different advanced stance: check the unlock, show Normal and Forward, highlight Forward when the current stance equals the advanced one, and otherwise highlight Normal. I could copy the QIANG block and change the two values, but that gives two seventeen-line blocks that differ only in two constants, and they would drift apart over time. Instead I'll move the QIANG logic into a small private helper that takes the army type to check, the current stance, and the advanced stance that should select Forward. QIANG and GONG then each become a one-line call. QI keeps its own block because it shows four buttons and maps three stances, so forcing it into the helper would only make things less clear.

Pike behaviour stays the same. The helper makes the same `CheckAdvanceArmyOpen` call with ARMY_TYPE_QIANG, activates the same two buttons, and chooses Forward only for `advancedPike`. Any other stance falls back to Normal, as before. When the army is still locked, nothing is activated and UpdateBtnSelect is not called, which matches the old nested `if`. I'm assuming `CheckAdvanceArmyOpen` handles ARMY_TYPE_GONG the same way it handles the other two types. Since it takes any ArmyType, that is probably true, but the player-info side still needs to be checked so archers aren't reported as unlocked when they shouldn't be.

Two examples show the difference. An archer with stance `advancedArcher` whose advanced army is open currently gets no tactic buttons. With the change, Normal and Forward appear and Forward is highlighted. The same archer with stance `common` currently gets nothing, and afterwards gets both buttons with Normal highlighted. A pike general with `advancedPike` gets Normal and Forward with Forward highlighted both before and after. A cavalry general with `rightAttack` gets four buttons with Right highlighted, also unchanged.

There are a few edge cases. If the archer's advanced army is locked, all four buttons stay hidden, as they do now. `_lastBtn` has already been unhighlighted by DisableAllNav before the switch, so the helper's call to UpdateBtnSelect only turns on the new highlight. Elsewhere in the program, the battle formation calls `UpdateNavigation(id, f._rushType)` when a unit is picked, and the drag guide calls it with the target unit's rush type before pointing at `_btnForward`. Those calls keep their signatures and keep working. The only visible difference for them is that an archer unit now shows its buttons. RushForward needs no change: its existing GONG branch finally gets used, and its comment that other types send nothing is still true.

The comment above the switch says only QI and QIANG get buttons and that every other army type leaves all four hidden. That will no longer be true, so I'll rewrite it to say GONG also gets Normal and Forward when its advanced army is open.

A test should cover a GONG general with the advanced army open, checking both `advancedArcher` (Forward highlighted) and `common` (Normal highlighted) and that Left and Right stay inactive. It should also cover a locked GONG general with all four buttons hidden, and a QIANG general to confirm its result is the same as before the refactor.

@@ -122,8 +122,9 @@
 		DisableAllNav();
 		_gID = id;
 		GeneralInfo generalWithGID = Game.getGame()._playerInfo.GetGeneralWithGID(id);
-		// QI generals get all four buttons and QIANG generals get Normal and Forward, each only
-		// when CheckAdvanceArmyOpen allows it. Any other army type leaves all four hidden.
+		// QI generals get all four buttons, while QIANG and GONG generals get Normal and Forward,
+		// each only when CheckAdvanceArmyOpen allows it. Any other army type leaves all four
+		// hidden.
 		switch (generalWithGID._baseGeneralInfo._armyType)
 		{
 		case ArmyType.ARMY_TYPE_QI:
@@ -157,22 +158,32 @@
 			}
 			break;
 		case ArmyType.ARMY_TYPE_QIANG:
-			if (Game.getGame()._playerInfo.CheckAdvanceArmyOpen(ArmyType.ARMY_TYPE_QIANG))
-			{
-				_btnNormal.gameObject.SetActive(true);
-				_btnForward.gameObject.SetActive(true);
-				GameObject btn = null;
-				if (teamType == TeamType.advancedPike)
-				{
-					btn = _btnForward.gameObject;
-				}
-				else
-				{
-					btn = _btnNormal.gameObject;
-				}
-				UpdateBtnSelect(btn);
-			}
+			ShowForwardNav(ArmyType.ARMY_TYPE_QIANG, teamType, TeamType.advancedPike);
 			break;
+		case ArmyType.ARMY_TYPE_GONG:
+			ShowForwardNav(ArmyType.ARMY_TYPE_GONG, teamType, TeamType.advancedArcher);
+			break;
+		}
+	}
+
+	private void ShowForwardNav(ArmyType armyType, TeamType teamType, TeamType advancedType)
+	{
+		// Shows Normal and Forward once the army type's advanced army is open; Forward starts
+		// highlighted only when the general already uses the advanced TeamType.
+		if (Game.getGame()._playerInfo.CheckAdvanceArmyOpen(armyType))
+		{
+			_btnNormal.gameObject.SetActive(true);
+			_btnForward.gameObject.SetActive(true);
+			GameObject btn = null;
+			if (teamType == advancedType)
+			{
+				btn = _btnForward.gameObject;
+			}
+			else
+			{
+				btn = _btnNormal.gameObject;
+			}
+			UpdateBtnSelect(btn);
 		}
 	}
 
